The library of saved preview styles can save, load and delete by name, but nothing more. A style saved under a poor name cannot be given a better one, and a save under a name already in use goes ahead with no way to ask that the existing style be spared. Users can lose a style they spent time on. Let callers find out whether a name is taken, save without replacing an existing style, and rename a saved style without ever landing on another one. Existing save calls must behave as they do today, and sandbox mode must still leave the disk alone.

The library is a folder of .ghdisplay files where the file name is the style name. SemblanceFilePath turns a name into a path and SemblanceFileName turns a path back into a name. On top of that, SaveByName forwards to SaveByPath, which refuses in sandbox mode, deletes the file when it is handed null, and otherwise writes. Nothing on that route looks at whether the target file is already there, so a caller has no say in what happens to a style that already has the name.

This matters because the object being saved is cheap to produce and the file is not. The preview form builds a fresh instance through WithStandard or WithSelected each time a control changes, so what sits in a file is probably the result of many small adjustments. If a user saves a new experiment as "Monet" while a "Monet" exists, the present lines go straight to IO.WriteStorableToFile for that path. I expect that call to replace the contents, and even if it did not, the caller could not state its wish.

For saving, I want an explicit overwrite choice. I put it in three-argument forms of SaveByName and SaveByPath, and keep the two-argument forms as forwards that pass true. An optional parameter would be shorter, but it changes the signature that separately built plug-ins may already be bound to. With the forwards, the old calls keep their shape and their outcome: SaveByName("Monet", style) still reaches the write whether or not the file exists.

With overwrite set to false, SaveByName("Monet", style, false) returns false when Monet.ghdisplay exists, before the write is attempted. If the file does not exist, the same call goes on to write as usual. I do not log the refusal, because an occupied name is an ordinary answer to the question the caller asked, not a fault. The check sits after the sandbox test, so sandbox mode still returns first.

Null needs a decision, since it means delete here. Overwrite protection is about not replacing one style with another, and a caller passing null has asked for the file to go away. So the guard applies only when semblances is not null, and SaveByName("Monet", null, false) still deletes. I say so in the comment, because someone could reasonably guess the opposite.

A form also needs to know about a clash before it offers to save, so there is a plain question, ContainsSemblance. It asks File.Exists for the path instead of walking AvailableSemblances and comparing strings. That way upper and lower case count as the file system counts them, which is what decides whether two styles collide. It also gives a calm false if the folder is absent, where enumerating the folder would throw. The answer can go stale before a later save, so the overwrite argument remains the thing to rely on for protection.

Renaming could be pieced together by loading, saving under the new name and deleting the old file. I prefer File.Move. It leaves the contents untouched, does not need the file to be readable as a Semblances, and cannot stop halfway with two copies because the deletion failed. In its two-argument form it also refuses an existing destination by itself, so even if a file appears between my check and the move, it is not replaced.

I still check for a taken name first, so that the common clash returns false without filling the log. One case needs care: turning "monet" into "Monet". On a file system that ignores case, the destination seems to exist because it is the very same file. I therefore skip the check when the two names differ only in case and let File.Move decide. If both spellings really are separate files, the move throws, the exception is logged and the result is false.

The new name also has to be one the library can list again. Given "Concept/Final", the path ends in Concept/Final.ghdisplay and SemblanceFileName gives back "Final", so the style would sit in a subfolder that the listing does not search. IsSemblanceName makes that round trip and rejects any name that does not come back intact, along with blank ones. "Final" comes back as "Final" and passes. I keep this inside the try, since path functions on some runtimes throw for illegal characters, and I apply it only to renaming so that saving accepts what it accepts now.

Tests should pin down that a two-argument save over an existing file still writes, that a save with overwrite false leaves the existing bytes alone and returns false, and that null with overwrite false deletes. For renaming, they should cover a free name, a taken one with both files intact afterwards, a missing source, a change of case only, "Concept/Final", and sandbox mode. The stored format does not change, so files already in the folder need no attention.

@@ -5,6 +5,7 @@
  * its own chain with ResolveHard. Standard and Selected cannot be reassigned, so WithStandard and
  * WithSelected build new instances that run the chain again. The Library region saves and loads
  * whole instances as named .ghdisplay files in the settings folder through the storable IO layer.
+ * Saving can be told to spare a file that already has the name, and a saved file can be renamed.
  */
 #nullable enable
 
@@ -99,6 +100,11 @@
         public static string SemblanceFolder => Folders.SettingsFolder + "Preview Styles" + Path.DirectorySeparatorChar;
         static string SemblanceFilePath(string name) => SemblanceFolder + name + ".ghdisplay";
         static string SemblanceFileName(string path) => Path.GetFileNameWithoutExtension(path);
+        /// <summary>
+        /// True when the name survives the trip to a path and back, so that AvailableSemblances
+        /// would list the file under exactly this name. A name with a folder in it does not.
+        /// </summary>
+        static bool IsSemblanceName(string name) => !string.IsNullOrWhiteSpace(name) && SemblanceFileName(SemblanceFilePath(name)) == name;
 
         /// <summary>
         /// Because this is an iterator, the folder is only read when enumeration starts. It yields
@@ -111,6 +117,11 @@
                 foreach (string path in Directory.EnumerateFiles(directory, "*.ghdisplay")) yield return SemblanceFileName(path);
             }
         }
+        /// <summary>
+        /// Tells whether a style is saved under this name. The file system is asked directly, so
+        /// upper and lower case count as the same name wherever the files themselves would collide.
+        /// </summary>
+        public bool ContainsSemblance(string name) => File.Exists(SemblanceFilePath(name));
         public Semblances? LoadByName(string name) => LoadByPath(SemblanceFilePath(name));
         /// <summary>
         /// Any exception is logged and turned into null. A file holding some other storable type
@@ -124,14 +135,21 @@
                 return null;
             }
         }
-        public bool SaveByName(string name, Semblances? semblances) => SaveByPath(SemblanceFilePath(name), semblances);
+        /// <summary>
+        /// Without an overwrite argument, saving does not look for an existing file first.
+        /// </summary>
+        public bool SaveByName(string name, Semblances? semblances) => SaveByName(name, semblances, true);
+        public bool SaveByName(string name, Semblances? semblances, bool overwrite) => SaveByPath(SemblanceFilePath(name), semblances, overwrite);
+        public bool SaveByPath(string path, Semblances? semblances) => SaveByPath(path, semblances, true);
         /// <summary>
         /// In sandbox mode this returns false without touching the disk. A null semblances deletes
         /// the file instead of writing it. The result is true on success and false after a logged
-        /// exception.
+        /// exception. When overwrite is false, a file that already exists is kept and the result
+        /// is false, without logging. Deleting through a null semblances ignores overwrite.
         /// </summary>
-        public bool SaveByPath(string path, Semblances? semblances) {
+        public bool SaveByPath(string path, Semblances? semblances, bool overwrite) {
             if (Settings.SandBox) return false;
+            if (!overwrite && semblances != null && File.Exists(path)) return false;
             try {
                 if (semblances == null) File.Delete(path);
                 else IO.WriteStorableToFile(semblances, path);
@@ -142,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file of a saved style to a new name without reading or rewriting it. In
+        /// sandbox mode this returns false without touching the disk. The result is also false
+        /// when the new name is taken or could not be listed again, and after a logged exception,
+        /// for example when no style is saved under the old name.
+        /// </summary>
+        public bool RenameByName(string name, string newName) {
+            if (Settings.SandBox) return false;
+            try {
+                if (!IsSemblanceName(newName)) return false;
+                // A change of case alone may find its own file under the new name, so that case is
+                // left to File.Move, which never replaces another file.
+                bool sameButCase = string.Equals(name, newName, StringComparison.OrdinalIgnoreCase);
+                if (!sameButCase && ContainsSemblance(newName)) return false;
+                File.Move(SemblanceFilePath(name), SemblanceFilePath(newName));
+                return true;
+            } catch (Exception err) {
+                Diagnostics.Logger.Add(err, $@"Semblances.RenameByName(""{name}"", ""{newName}"")");
+                return false;
+            }
+        }
+
         #endregion
     }
 }
